When the bank answers an upload with a status report that rejects the payment, the user only gets the fixed "payment rejected" text. The report usually says why, for example a reason code and a short explanation, but that stays buried in the stored response file. Please have the rejection error also give the reasons from the report, so the user can correct the payment without opening the file. Leave out reasons attached to parts that were not rejected, avoid repeats, and keep the text short for large batches. If the report gives no usable reason, the error text must stay as it is today.

The status report branch treats `Pain002Response` as a plain string. If it contains "RJCT", the item ends as a rejected payment, and the error is built from `TORLEVEX_PaymentRejected` and nothing else. The whole response body is stored on the batch log item just before that, so the information is kept, but the user who reads the result learns only that the payment was refused. The cause is simply that nobody looks inside the report beyond that one substring.

A pain.002 report is XML, and it has a fixed place for this information: `StsRsnInf` elements, holding a `Rsn` with a code and optionally one or more `AddtlInf` texts. They can sit at group, payment or transaction level, next to the status of that level, which is `GrpSts`, `PmtInfSts` or `TxSts`. So I can read the reasons from the string that is already in hand, with no further request to the bank and no change to what is stored.

I keep the `Contains("RJCT")` test as the decision. Deciding from the parsed XML would be tidier, but it could turn a rejection into a success whenever the report has an unexpected shape, and that is a far worse outcome than a terse message. Parsing therefore only enriches the text after the rejection is already settled. The new helper runs only when `bOk` is false, so accepted reports are never parsed.

Searching the string for a code with a pattern would avoid the XML classes, but it could not tell which status a reason belongs to. That matters, because a batch may be partly accepted and an accepted transaction can carry a reason as a remark. For each `StsRsnInf` I look at the status directly beside it and skip the reason when that status is present and is something other than "RJCT". When no status stands beside it I keep the reason, since the report as a whole has already been judged a rejection and dropping the only explanation would help nobody.

Elements are matched by local name. The namespace of a pain.002 document contains the schema version, and I do not want the message to go silent because the bank moves to a later one. Within a reason I take only `Rsn` and `AddtlInf`, in document order, trimmed and joined with a space. An originator element, if there is one, is not part of the explanation and stays out.

Take a report whose `GrpSts` is RJCT, with a reason code AC01 and the additional text "Debtor account unknown". Today the error is just the `TORLEVEX_PaymentRejected` text. With the change it is that same text followed by ":AC01 Debtor account unknown". Now take a report with two transactions, one with `TxSts` ACCP and a remark, the other with `TxSts` RJCT and the code AM04. Today it gives the same bare text again; afterwards the text is followed by ":AM04" and the remark on the accepted transaction does not appear.

Large batches need some restraint. If every transaction fails for the same cause, the same reason would be repeated for each of them, so identical reasons are collapsed into one. Different reasons are joined with "; " and limited to five, and a trailing "; ..." tells the reader that there are more. With seven distinct reasons the user sees the first five in document order and the mark; with exactly five there is no mark. The full list is still in the stored response.

The report may also be something that does not parse. A string such as "Status RJCT" makes `XDocument.Parse` throw an `XmlException`; I catch exactly that and return an empty string, so the error reads as it does today. The same happens when the XML is fine but has no `StsRsnInf`, or only empty ones. Walking the descendants of the root rather than of the document means every element found has a parent, so the status lookup never meets a null.

The call to `processGeneralError` keeps its second argument of null, so only the first argument grows. The bank's free text may contain braces, and I still have to check that the inherited helper does not treat its first argument as a format string. As far as I know the job that creates the handler only constructs it and sets `AuthCookies`, so neither the constructor nor that property needs to change. The comment above the branch and the description at the head of the file should mention the reasons as well.

Tests should pin the group-level rejection with code and text, the mixed batch where only the rejected transaction speaks, duplicates collapsing into one, and the boundary between five and six distinct reasons. One case with text that is not XML and one with no reasons at all should assert the unchanged message. A report in a different namespace version is worth a case too, because it guards the matching by local name.

@@ -2,7 +2,8 @@
  * Uploads the payment file of a PAIN1 item and, when the bank asks for it, collects a signature
  * code from the user and submits it. ExecuteTask fetches the file from the intra service, posts it
  * as a multipart form with the login cookies, and reads the JSON answer. A status report is stored
- * on the item and checked for rejection. A signing request with a cryptogram leads to a photo TAN
+ * on the item and checked for rejection, and a rejection is reported together with the reasons
+ * given in the report. A signing request with a cryptogram leads to a photo TAN
  * dialog, a verification post and a check of its verdict. Outcomes are built by the inherited
  * result helpers, and AuthCookies must be set before ExecuteTask runs.
  */
@@ -15,7 +16,11 @@
 using Sellaza.Welletro.Valnerel.DataContracts;
 using Sellaza.Welletro.Valnerel.InternalContracts;
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Xml;
+using System.Xml.Linq;
 using System.Threading.Tasks;
 using System;
 using XHelper.ServiceContracts.Data;
@@ -37,6 +42,10 @@
         /// </summary>
         protected const string UPLOAD_URL = "/rest/thirdparty/pain001/upload";
         protected const string UPLOAD_SIGN_FILE = "/rest/thirdparty/pain001/approve";
+        /// <summary>
+        /// Upper limit for the reasons named in the error of a rejected payment.
+        /// </summary>
+        protected const int MAX_REJECTION_REASONS = 5;
         protected string _baseUrl;
 
         public CookieCollection AuthCookies { get; set; }
@@ -96,7 +105,8 @@
                 string fileExtension = FileManager.GetDefaultFileExtension(SessionTypeDTO.PAIN1, contractDetail);
                 bool bOk = true;
                 // When a status report is present it is saved and the sign branch is skipped; a
-                // report that contains "RJCT" ends the item as a rejected payment.
+                // report that contains "RJCT" ends the item as a rejected payment, and the reasons
+                // found in the report follow the error text.
                 if (!string.IsNullOrEmpty(uploadResponse.Pain002Response))
                 {
                     if (uploadResponse.Pain002Response.Contains("RJCT"))
@@ -108,7 +118,8 @@
                     await this._fileManager.AddFile2BatchLogItem(batchLogItem, contractDetail, logResponseFileName, xResponse.XmlData, "AUTO.PTK.TORLEVEX.P002", FilePurposeDTO.OTHER);
                     if (!bOk)
                     {
-                        exeResult = await this.processGeneralError(Resources.StringResource.TORLEVEX_PaymentRejected, null);
+                        string rejectionReasons = _describeRejection(uploadResponse.Pain002Response);
+                        exeResult = await this.processGeneralError(Resources.StringResource.TORLEVEX_PaymentRejected + rejectionReasons, null);
                     }
                 }
                 else if (uploadResponse.SignRequest != null && bOk == true)
@@ -254,6 +265,58 @@
         }
 
         /// <summary>
+        /// Collects the distinct reasons of a rejected status report, ready to follow the error
+        /// text. Elements are matched by local name, so the schema version in the namespace does
+        /// not matter. The result is empty when the report is not XML or names no reason.
+        /// </summary>
+        private static string _describeRejection(string statusReport)
+        {
+            XDocument report;
+            try
+            {
+                report = XDocument.Parse(statusReport);
+            }
+            catch (XmlException)
+            {
+                return string.Empty;
+            }
+
+            List<string> reasons = report.Root.Descendants()
+                .Where(x => x.Name.LocalName == "StsRsnInf" && _isRejected(x.Parent))
+                .Select(x => _formatReason(x))
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+            if (reasons.Count == 0)
+            {
+                return string.Empty;
+            }
+            string text = ":" + string.Join("; ", reasons.Take(MAX_REJECTION_REASONS));
+            return reasons.Count > MAX_REJECTION_REASONS ? text + "; ..." : text;
+        }
+
+        /// <summary>
+        /// A group, payment or transaction block without a status of its own counts as rejected.
+        /// </summary>
+        private static bool _isRejected(XElement statusBlock)
+        {
+            XElement status = statusBlock.Elements().FirstOrDefault(x =>
+                x.Name.LocalName == "GrpSts" || x.Name.LocalName == "PmtInfSts" || x.Name.LocalName == "TxSts");
+            return status == null || status.Value.Trim() == "RJCT";
+        }
+
+        /// <summary>
+        /// Joins the reason code and the additional texts of one reason with spaces.
+        /// </summary>
+        private static string _formatReason(XElement reasonInfo)
+        {
+            return string.Join(" ", reasonInfo.Elements()
+                .Where(x => x.Name.LocalName == "Rsn" || x.Name.LocalName == "AddtlInf")
+                .Select(x => x.Value.Trim())
+                .Where(x => x.Length > 0));
+        }
+
+        /// <summary>
         /// Reads the verdict from the JSON answer. Only "CORRECT" gives IspContinue with result
         /// code 0 and the raw payload as bank response. Any other verdict becomes a general error
         /// with the verdict appended, and a payload that fails to parse becomes an error with the
